When a letter is saved in the HTML editor, a mistyped contractor field such as {KontaktEmial} is accepted silently and would probably end up as raw text in every recipient's letter. Saving should name braced fields that are not among the offered ones and let the user go back or save anyway.

ZapiszsimpleButton_Click goes straight to copying the name and TrescrichEditControl.HtmlText into zalacznik. Nothing compares the braced words in the text with Pola, the contractor members offered as placeholders. A placeholder is plain text in the editor, so it can be typed by hand or damaged by a later correction. HtmlWriter probably leaves a name it does not know as it stands, and in a serial letter that mistake repeats for every contractor. Saving is the last moment when the author is still looking at the text.

I want a question, not a refusal. A letter may contain braces on purpose, and HtmlWriter may understand names beyond Pola, which still has to be checked. So the user sees the unrecognised fields and decides. The search has to run over the Text of the editor and not over HtmlText: the markup can carry style rules in braces, which would look like fields, and formatting tags can split a placeholder that reads as one word on screen. The pattern takes anything between two braces on one line, so a name with a stray space is caught as well, while empty braces are ignored.

Take a text with {KontaktEmail} and {KontaktEmial}. At present both go into zalacznik.HTML without a word. With the check, the first is found in Pola and passes, and the second is listed in the question. Answering No returns before Nazwa or HTML is assigned, so the attachment keeps its old content and the user can correct the text; answering Yes carries on with the save as now. A text containing only {KontaktEmail}, or no braces at all, raises no question. Comparison is case sensitive, so {kontaktemail} is questioned too, and a misspelling used several times is named once because of Distinct.

The callers construct the form with the same arguments as before, for new and existing letters alike, so nothing changes for them beyond the possible question on saving. Tests should pin down that a known field is not reported, that a misspelt one is reported once, that a field with partly bold letters is still recognised, and that No leaves both the name and the HTML of the attachment untouched.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraRichEdit;
@@ -33,6 +34,11 @@
             "AdresKodpocztowy", "AdresPoczta", "AdresUlica", "AdresNumerdomu", "AdresNumerlokalu", "KontaktKraj", "KontaktWojewodztwo",
             "KontaktMiejscowosc", "KontaktKodpocztowy", "KontaktPoczta", "KontaktUlica", "KontaktNumerdomu", "KontaktNumerlokalu",
             "KontaktImie", "KontaktNazwisko", "KontaktStanowisko", "KontaktNrtelefonu", "KontaktNrfax", "KontaktEmail" };
+
+        /// <summary>
+        /// Anything written in braces on one line of the letter; the first group is the name alone.
+        /// </summary>
+        private static readonly Regex PoleRegex = new Regex(@"\{([^{}\r\n]+)\}");
 
         /// <summary>
         /// Set only by the new-letter constructor and null otherwise, so saving an existing
@@ -102,6 +108,17 @@
 
         private void ZapiszsimpleButton_Click(object sender, EventArgs e)
         {
+            // The plain text is searched, not the HTML, where style rules also stand in braces and
+            // formatting can split a placeholder.
+            List<string> nieznane = PoleRegex.Matches(TrescrichEditControl.Text).Cast<Match>()
+                .Where(w => !Pola.Contains(w.Groups[1].Value)).Select(s => s.Value).Distinct().ToList();
+            if (nieznane.Count > 0)
+            {
+                string pytanie = "W treści pisma są pola, których nie ma na liście:\n" + string.Join("\n", nieznane)
+                    + "\n\nCzy zapisać mimo to?";
+                if (XtraMessageBox.Show(this, pytanie, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    return;
+            }
             // The attachment is changed in place, so any list already holding it sees the new name
             // and HTML.
             zalacznik.Nazwa = NazwatextEdit.Text;
